On this record, an int that was never set and an int that was deliberately set to 0 look the same, and so do an untouched string and one set to null. Code that wants to act only on the values somebody supplied, such as a partial update, therefore cannot do so reliably. Let callers ask which of the ten values have been assigned on an instance, and let them start that tracking afresh, for example after loading. Existing reads and writes must behave as they do today, and neither the serialized form nor the set of public properties may change.

The class holds ten values, each in its own private field, and every setter does one thing: it stores the incoming value. The header comment says that a new instance holds 0 in each int and null in each string. Nothing in the object remembers whether a setter ever ran, so the stored value is the only evidence a reader has.

That evidence is ambiguous exactly at the defaults. The comment above `_spid` admits it for `spid` and `sid`, where an unset value cannot be told from an explicit zero. The same holds for the other ints, because zero is an accepted value for `fontsize`, `align`, `downline` and `isort`. For the three strings, null plays the same role.

Take a caller who creates an instance and writes `sid = 0`. Under the present lines `_sid` holds 0 afterwards, just as it did before, and `_spid` holds 0 as well. Whoever receives the object sees two zeros and cannot know that one was requested and the other never mentioned. With the new lines `IsAssigned(Members.sid)` returns true, `IsAssigned(Members.spid)` returns false, and both properties still read 0.

The obvious alternative is to make the ints nullable. I reject it because it changes the type of public properties: code that passes `sid` where an int is expected would stop compiling, and the stored form would change too, since the class comment warns that retyping a field does that. It would not help the strings either, because null is already a value they can be given.

Another option is to compare each value with its default and call it assigned when it differs. That needs no new state, but it fails for the very case that matters, an explicit 0 or an explicit null. The fact that has to be recorded is that the setter ran, so the setters are the right place to record it.

I keep that fact in a single flags value, `_assigned`, of a nested enum `Members` that has one bit per property. Each setter stores its value first and then adds its own bit. The mark is set even when the new value equals the old one, because an explicit assignment of the same value is still an assignment. A comparison inside the setter would bring the ambiguity straight back.

A set of property names would also work, but it is a reference type. A formatter that creates the object without running field initializers would leave it null, and every setter would then need a guard. A shallow copy would share the set with its source, so that marking one record would mark the other. A flags value starts at zero without any initializer and is copied by value, so neither problem arises.

Serialization deserves the most care. The class is marked `[Serializable]`, and field-based serializers write the private fields, so an ordinary new field would become part of the stored form, and a strict formatter could refuse older data that lacks it. I therefore mark `_assigned` with `[NonSerialized]`. The ten existing fields keep their names, types and order.

The cost is that the tracking does not travel with a record through such a serializer. Restoring fields directly does not run the setters, so a restored record reports nothing as assigned even when it carries values. I would rather state this in the comment on the field than guess, since an explicit zero cannot be recovered from the stored values. A serializer that goes through the public properties does run the setters, so every member it fills in counts as assigned.

The same difference explains why the tracking has to be resettable. A data layer that fills the object through its properties probably assigns all ten, and from then on everything is marked. Calling `ResetAssigned` after loading gives a clean starting point, so that only later assignments show up. It clears the marks alone and leaves the values as they are.

I expose the state through methods and not through a public property. Code that walks the public properties by reflection, such as a mapper or a property-based serializer, would pick up an eleventh property and might write it out or look for a matching column. Whether this program has such code still has to be checked, but methods avoid the question.

`IsAssigned` takes a `Members` value, so a misspelled member fails at compile time, which a string parameter would not give. A caller may combine several members, and the answer is true only when all of them are assigned. `Members.None` needs its own condition: masking with zero always equals zero, so without the check the method would claim that an empty request is assigned. I return false there.

`GetAssigned` returns the whole set for callers that want to go through it. If a new record gets `fontsize = 12` and `text = null`, the result combines `text` with value 32 and `fontsize` with value 64, which makes 96. Today the same two assignments leave a visible 12 and a null that looks untouched. The enum names match the properties, including `@field`, where the prefix is only an escape in source.

A test should pin down that a new instance reports `Members.None`, and that each setter marks its own bit and no other, which catches a wrong member pasted into one of ten similar lines. It should assign 0 and null explicitly and expect both to be marked. It should also check that `ResetAssigned` keeps the values, that a combined query needs every member, and that `_assigned` is excluded from serialization. The comments that describe the zero ambiguity and the stored fields have to change along with the code, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Carries one record of ten values as a mutable data object derived from BaseModel. Every property
  * is a direct get or set over its own private field, with no validation, conversion or change
  * notification, so callers always read back exactly what was last assigned. A new instance holds 0
- * in each int and null in each string.
+ * in each int and null in each string. Each setter also marks its member as assigned, so callers
+ * can tell a default that nobody touched from a 0 or null that was set on purpose.
  */
 using System;
 using Models.Util;
@@ -12,14 +13,34 @@
     /// <summary>
     /// Field-based serializers honour [Serializable] by writing the private _-prefixed fields, so
     /// renaming or retyping one of them changes the stored form even when the public property names
-    /// stay the same.
+    /// stay the same. The one exception is _assigned, which is marked NonSerialized and never
+    /// becomes part of the stored form.
     /// </summary>
     [Serializable]
     public class t_print_detailDto : BaseModel
     {
         /// <summary>
-        /// spid and sid both default to 0, so code reading them cannot tell an unset value from an
-        /// explicit zero.
+        /// Names the ten values of the record with one bit each, so that any combination of them
+        /// fits in a single value. The names are the same as those of the public properties.
+        /// </summary>
+        [Flags]
+        public enum Members
+        {
+            None = 0,
+            spid = 1,
+            sid = 2,
+            pcode = 4,
+            parea = 8,
+            @field = 16,
+            text = 32,
+            fontsize = 64,
+            align = 128,
+            downline = 256,
+            isort = 512
+        }
+        /// <summary>
+        /// spid and sid both default to 0, so the value alone does not tell an unset value from an
+        /// explicit zero; IsAssigned does.
         /// </summary>
         private int _spid;
         private int _sid;
@@ -35,6 +56,13 @@
         private int _align;
         private int _downline;
         private int _isort;
+        /// <summary>
+        /// The members whose setters have run since creation or since the last ResetAssigned.
+        /// Serializers that restore the private fields directly bypass the setters, so a record
+        /// restored that way starts with nothing marked, whatever values it carries.
+        /// </summary>
+        [NonSerialized]
+        private Members _assigned;
         public int spid
         {
             get
@@ -44,6 +72,7 @@
             set
             {
                 this._spid = value;
+                this._assigned |= Members.spid;
             }
         }
         public int sid
@@ -55,6 +84,7 @@
             set
             {
                 this._sid = value;
+                this._assigned |= Members.sid;
             }
         }
         public string pcode
@@ -66,6 +96,7 @@
             set
             {
                 this._pcode = value;
+                this._assigned |= Members.pcode;
             }
         }
         public int parea
@@ -77,6 +108,7 @@
             set
             {
                 this._parea = value;
+                this._assigned |= Members.parea;
             }
         }
         /// <summary>
@@ -92,6 +124,7 @@
             set
             {
                 this._field = value;
+                this._assigned |= Members.@field;
             }
         }
         public string text
@@ -103,6 +136,7 @@
             set
             {
                 this._text = value;
+                this._assigned |= Members.text;
             }
         }
         /// <summary>
@@ -119,6 +153,7 @@
             set
             {
                 this._fontsize = value;
+                this._assigned |= Members.fontsize;
             }
         }
         public int align
@@ -130,6 +165,7 @@
             set
             {
                 this._align = value;
+                this._assigned |= Members.align;
             }
         }
         public int downline
@@ -141,6 +177,7 @@
             set
             {
                 this._downline = value;
+                this._assigned |= Members.downline;
             }
         }
         public int isort
@@ -152,7 +189,33 @@
             set
             {
                 this._isort = value;
-            }
+                this._assigned |= Members.isort;
+            }
+        }
+        /// <summary>
+        /// Returns true when every one of the given members has been assigned, even if the value
+        /// assigned was 0 or null. Members.None asks about nothing and returns false.
+        /// </summary>
+        public bool IsAssigned(Members members)
+        {
+            return members != Members.None && (this._assigned & members) == members;
+        }
+        /// <summary>
+        /// Returns all assigned members combined, or Members.None when there are none. This is a
+        /// method so that code enumerating the public properties still finds only the record's
+        /// own values.
+        /// </summary>
+        public Members GetAssigned()
+        {
+            return this._assigned;
+        }
+        /// <summary>
+        /// Forgets which members were assigned and leaves their values as they are. Call it after
+        /// loading a record through its properties to track only the assignments that follow.
+        /// </summary>
+        public void ResetAssigned()
+        {
+            this._assigned = Members.None;
         }
     }
 }
